A weapon can say that it is cooling down and how long its full cooldown lasts, but not how far along the current one is. Anything that wants to draw a recharge bar or a countdown has to keep its own timer beside the weapon's and hope the two agree. Let a weapon report the seconds left in its running cooldown and the share of it that has passed, from 0 to 1. A weapon that is not cooling down should read as fully recharged. Cooldown timing and the existing busy flag must behave exactly as they do now.

CoolDown already works out the one number a recharge gauge needs. It adds _coolTime to Time.time, holds the result in a local called endTime, and yields until the clock gets there. Once the coroutine has yielded, nothing outside it can read that local. What remains public is coolingDown, a yes or no, and coolTime, the full length. Neither says how much of the wait is over.

Take a weapon with a coolTime of 4 whose cooldown starts when Time.time is 10. At 13 the present members give true and 4, and they gave the same at 10.5. A caller who wants to show one second left must have noted the start itself and repeated the addition. That is a second copy of a rule this class owns, and it goes wrong silently if the caller takes its start time on a different frame from the coroutine.

So I want the end time to outlive the local and two read-only properties to be derived from it. One is coolDownRemaining, in seconds, which suits a countdown. The other is coolDownProgress, from 0 to 1, which suits a bar. In the example above they read 1 and 0.75 at 13. Computing them on demand from Time.time means there is nothing to refresh each frame, and they use the same clock as the loop, so they hold still whenever that clock does.

The alternative the code suggests is to have the loop in CoolDown write a remaining value before each yield. I don't like it, because the value would only be as fresh as the last resume, and a script reading it earlier in the frame would be one frame behind. Raising an event on each step has the same weakness and asks more of the caller. A stored end time and a subtraction is smaller and always current.

The delicate moment is the end. Unity resumes a coroutine waiting on a null yield after the Update calls of that frame, so a script's Update can run when Time.time has passed the end while coolingDown is still true. With the end at 14 and the clock at 14.01, a bare subtraction gives about -0.01, and a countdown label would flash a negative number. I clamp the seconds at 0, so that frame reads 0 seconds and a progress of 1, and the flag catches up when the coroutine resumes. The progress is clamped as well, because adding and then subtracting floats can leave slightly more than the full length at the start.

When coolingDown is false, the remaining time is 0 and the progress is 1. That covers a weapon that has never fired, whose stored end time is meaningless, and it is the natural reading for a gauge: full means ready. It also settles the division by _coolTime. A zero or negative coolTime sets and clears the flag within one call without yielding, so a caller never observes coolingDown as true with such a length, and the division is only reached with a positive one.

I keep the local endTime and copy it to a field, where replacing the local with the field would look tidier. The difference shows if CoolDown is started twice on one weapon. With a length of 4 and starts at 10 and 12, the first run clears the flag at 14 today. If both loops watched a shared field, the second start would push the first run's end to 16, which changes when the weapon becomes ready. With the local kept, the flag still clears at 14. The readings follow the latest start in that case, so they say 3 seconds at 13 and then jump to ready at 14. Callers probably check the flag before starting, so I accept that and note it beside the assignment.

A coroutine stopped halfway is the other odd state. The flag then stays true, as it does now, because only CoolDown clears it. The readings run out at the stored end time and report 0 and 1 from then on. I leave the flag alone, since callers may lean on it, but its comment should say this so that nobody takes a full gauge as proof that the flag is clear.

The ship control code builds one WeaponsClass per weapon mount, and the end time is an instance field, so each mount gets its own readings. That code needs no change: the additions are new members, and CoolDown keeps its signature. The comment at the top should mention the two properties, since it is where the cooldown contract is explained.

A test should pin the idle readings of 0 and 1 before any cooldown, values partway through that add up to the full length, and no negative seconds on the frame where the end has passed but the flag is still set. It should also start two overlapping runs and check that the flag clears at the end of the first, and run a zero length to confirm that the weapon reads as ready straight away.

@@ -2,7 +2,8 @@
  * Describes one weapon. The constructor loads its sounds and prefabs from Resources under a folder
  * named after the weapon, and reads numbers from its Weapon element in SpaceShipWeapons.xml.
  * Everything is exposed through read-only properties. CoolDown is a coroutine the caller must
- * start; it sets coolingDown for coolTime seconds.
+ * start; it sets coolingDown for coolTime seconds. While it runs, coolDownRemaining and
+ * coolDownProgress tell how far along it is, so a gauge needs no timer of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	private float _damageLevel;
 	private float _weaponDuration;
 	private float _coolTime;
+	// Time.time at which the latest cooldown ends; meaningful only while coolingDown is true.
+	private float _coolDownEndTime;
 	private string _WeaponName;
 	private string _description;
 	private float _projectileSpeed;
@@ -27,7 +30,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Changed only by CoolDown.
+	/// Changed only by CoolDown. If that coroutine is stopped before it finishes, this stays true,
+	/// although coolDownRemaining still runs down to 0.
 	/// </summary>
 	public bool coolingDown {get; private set;}
 	#region Public Vars
@@ -64,6 +68,43 @@
 	public float coolTime
 	{
 		get { return _coolTime; }
+	}
+	
+	/// <summary>
+	/// Seconds left of the running cooldown, measured on Time.time. Never negative, and 0 when the
+	/// weapon is not cooling down.
+	/// </summary>
+	public float coolDownRemaining
+	{
+		get
+		{
+			if (!coolingDown)
+			{
+				return 0f;
+			}
+			
+			// The coroutine resumes after Update, so on the last frame a caller can get here with
+			// the end time already passed and coolingDown still true.
+			return Mathf.Max(0f, _coolDownEndTime - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// Share of the running cooldown that has passed, from 0 (just started) to 1 (recharged).
+	/// It is 1 when the weapon is not cooling down.
+	/// </summary>
+	public float coolDownProgress
+	{
+		get
+		{
+			if (!coolingDown)
+			{
+				return 1f;
+			}
+			
+			// A zero or negative coolTime never leaves coolingDown set, so the divisor is positive.
+			return Mathf.Clamp01(1f - coolDownRemaining / _coolTime);
+		}
 	}
 	
 	public string weaponName
@@ -152,6 +193,10 @@
 		// negative coolTime sets and clears coolingDown in the same call without yielding.
 		float endTime = Time.time + _coolTime;
 		
+		// The loop keeps to its own endTime, so starting a second cooldown does not prolong the
+		// first one. The readings follow whichever was started last.
+		_coolDownEndTime = endTime;
+		
 		while (Time.time < endTime)
 		{
 			yield return null;
